When the database is full, Learn matches each leftover pose to its single nearest stored sample and keeps at most one new pose per stored sample. If several good new poses share the same nearest neighbour, all but one are thrown away, even when they clearly beat other stored samples only slightly farther away. Good simulation results are lost every time the database is at its limit. A pose that loses its nearest slot to a fitter pose should be able to try its next-nearest stored samples instead. How far it may look should be configurable, and a setting of one should behave exactly as today.

Learn first appends as many pending rows as still fit under MAX_DB_SIZE. Every row past that point becomes a replacement candidate. The candidates' features go to FindKNN with k fixed at 1, so each candidate gets exactly one stored neighbour. Pairs are built lazily with `i / k` mapping neighbour i back to pending row `nNewSamples + i / k`. They are then grouped by `pair.Sample.index`, and per group the fittest candidate whose fitness exceeds the stored fitness wins. A candidate that loses inside a group is silently dropped. The closing comment admits this: realReplaceCount can fall short when candidates "shared a neighbour".

The cause is structural. The grouping only ever sees one neighbour per candidate, so a loser has nowhere else to go. In a simulation that produces clusters of similar good poses, this is the common case rather than a corner case. Several fit poses land next to the same stored pose and only one survives. The `filteredSet` check against `replacements.ContainsKey` cannot help either. Each group is keyed by a distinct index and visited once, so that check is always true.

The code already hints at the fix. FindKNN takes k and lays neighbour j of query i at row `i*k + j`, and Learn already divides by k. So asking for more neighbours costs nothing new at the native boundary. What has to change is how candidates are paired with stored samples once they have several neighbours each.

Simply raising k and keeping the GroupBy would be wrong. A candidate would appear in up to k groups and could be chosen in several of them. The same new row would then overwrite several database entries, while a different candidate gets nothing. I need an assignment in which each candidate claims at most one stored sample and each stored sample is claimed at most once.

I go with a greedy pass. Candidates are sorted by fitness, highest first. Each one walks its neighbours in the order FindKNN returned them, which the native search is probably giving nearest first. It skips neighbours that a fitter candidate has already claimed and stops at the first unclaimed one. It overwrites that one if its own fitness is higher and is dropped otherwise.

Stopping at the first unclaimed neighbour is deliberate. If the nearest free stored pose is already fitter, the new pose is dominated where it lives. Reaching further out to evict some weaker, unrelated pose would erode database coverage rather than improve it. Skipping claimed neighbours is safe because whoever claimed them has at least this candidate's fitness, so this candidate could not beat that replacement anyway.

A proper bipartite matching would squeeze out a few more replacements. But it is far heavier than the rest of this file, and it would need a cost model that mixes distance with fitness, which nothing here defines. The greedy order matches the existing intent: prefer fitter poses and keep similarity local.

With k = 1 the greedy pass gives exactly the old result. For a stored index X, the first candidate to reach it is the fittest one pointing at X. If that candidate does not beat X, no later one can, because their fitness is no higher and the test is a strict `>`. The old code took `OrderByDescending(...).FirstOrDefault(fitness > stored)` within the group. OrderByDescending is stable and the group preserves pending order, so ties resolve the same way as in my global stable sort. The one observable difference is dictionary enumeration order: rows now follow claiming order rather than group order. The three pinned arrays all enumerate the same dictionary, so samples, features and indices stay row-aligned, and the native call receives the same pairs.

Concrete example: stored #17 has fitness 0.5 and is nearest for candidates A (0.9) and B (0.8). B's second neighbour is #42 at 0.3. Today A replaces #17 and B is lost, so realReplaceCount is 1. With k = 2, A claims #17, B skips it, finds #42 unclaimed, beats 0.3 and replaces it, so realReplaceCount is 2. If #42 instead had fitness 0.85, B stops there and is dropped, giving 1 as today. Another case: candidate C at 0.6 whose nearest neighbour #5 is unclaimed at 0.7 is dropped even if its second neighbour #9 sits at 0.2. That is the dominated rule.

The neighbour count becomes a setting on TrainingSet. There is a property clamped to at least 1 and a constructor overload taking it. The existing parameterless constructor keeps working, which MotionOptimizer relies on. I default it to 4, because the point is to stop losing good poses for the existing caller. Anyone who wants the old behaviour sets it to 1. The cost is that the FindKNN output buffers grow by k: neighbours become `nEntries * k * nSampleDim` floats. That is modest next to the database itself. The database size is not a concern for k either. Replacement only runs when the stored count plus pending count exceeds MAX_DB_SIZE, so after the append step the database is at the limit.

Candidates are now built once into a list instead of through a lazy anonymous query. The lazy query was evaluated twice, once for logging and once by GroupBy. Each candidate holds its pending sample, its feature and its neighbours. Building it by query index `q` with rows `q*k + j` also lets me guard against a short result. The existing "Wrong number of neighbours" error is still logged, and a short result does not make the loop index past the matched neighbours: missing neighbours are just absent. The "kNN pairs" log keeps its format and lists all neighbours of a candidate, comma separated. With k = 1 it prints exactly the old line.

The comment on realReplaceCount becomes false and is updated to name the two real reasons a candidate drops out. The header comment describes single-nearest matching and is rewritten. The comment above `int k` describing k = 1 is corrected.

Tests should pin several behaviours. With k = 1 the replacement dictionary equals the old grouping result, including tie-breaking by pending order. A candidate whose nearest neighbour was claimed falls back to its next unclaimed one. A candidate stops at a fitter unclaimed neighbour rather than looking further. No stored index appears twice, and no candidate appears twice. A value of 0 or a negative value given to the setting ends up as 1.

@@ -2,8 +2,10 @@
  * Buffers pose training data and pushes it into a MachineLearning database. Each AddTrainingSample
  * call stores a sample and a feature vector at the same list position. The sample holds the input
  * values with the fitness appended as the last value. Learn appends as many rows as fit under a
- * 100000-entry limit. For each remaining row it uses FindKNN to find the nearest stored sample,
- * and overwrites that entry only when the new row's fitness is higher. The nested list types pack
+ * 100000-entry limit. For each remaining row it uses FindKNN to find several nearest stored
+ * samples. Rows are then assigned greedily from the highest fitness down: each row takes its
+ * nearest stored sample that no fitter row has claimed yet, and overwrites that entry only when
+ * the new row's fitness is higher. The nested list types pack
  * their rows into row-major pinned arrays for the native calls, and FindKNN turns the flat results
  * back into Sample views.
  */
@@ -253,6 +255,26 @@
         }
 
         /// <summary>
+        /// Sets how many stored neighbours each replacement candidate may fall back to.
+        /// </summary>
+        public TrainingSet(int nReplacementNeighbours)
+        {
+            this.nReplacementNeighbours = nReplacementNeighbours;
+        }
+
+        /// <summary>
+        /// How many nearest stored samples Learn looks up for every pending row that does not fit
+        /// under the database limit. The row replaces the nearest of them that no fitter row has
+        /// claimed, provided its own fitness is higher. Values below 1 are raised to 1, and 1 lets
+        /// each row compete only for its single nearest stored sample.
+        /// </summary>
+        public int nReplacementNeighbours
+        {
+            get { return m_nReplacementNeighbours; }
+            set { m_nReplacementNeighbours = Math.Max(1, value); }
+        }
+
+        /// <summary>
         /// Counts pending samples only, not entries already in the database.
         /// </summary>
         public int nCount { get { return m_samples.Count; } }
@@ -342,9 +364,9 @@
             {
                 // Find k best matches for current database
                 var replacementFeatures = m_features.Skip(nNewSamples).Take(nSamplesToReplace);
-                // With k = 1 each leftover feature yields one neighbour, so neighbour i belongs to
-                // pending row nNewSamples + i.
-                int k = 1;
+                // Each leftover feature yields k neighbours, so neighbours i*k up to (i+1)*k belong
+                // to pending row nNewSamples + i.
+                int k = nReplacementNeighbours;
                 Samples matchedSamples = FindKNN(ml, k, m_samples.nSampleDim, replacementFeatures, nSamplesToReplace);
 
                 if (matchedSamples.Count != k * nSamplesToReplace)
@@ -352,50 +374,36 @@
                     UnityEngine.Debug.LogError("Wrong number of neighbours found! (" + matchedSamples.Count + " vs " + (k * nSamplesToReplace) + ")");
                 }
 
-                //for each unique matchedSample, find the one best fitting replacement
-                Dictionary<int, Tuple<Sample, Feature>> replacements = new Dictionary<int, Tuple<Sample, Feature>>();
-
-                // i / k maps neighbour i back to its query, offset by nNewSamples into the pending
-                // lists. The query is lazy and is evaluated again by the logging loop and by
-                // GroupBy.
-                var matchingPairs = matchedSamples.Select((Sample s, int i) =>
-                    new
+                // Every leftover pending row becomes one candidate holding its k neighbours in the
+                // order FindKNN returned them: neighbour q*k + j belongs to pending row
+                // nNewSamples + q. The list is built once, so the logging and the assignment below
+                // look at the same objects. Missing neighbours in a short result are left out.
+                List<ReplacementCandidate> candidates = new List<ReplacementCandidate>(nSamplesToReplace);
+                for (int q = 0; q != nSamplesToReplace; ++q)
+                {
+                    ReplacementCandidate candidate = new ReplacementCandidate(m_samples[nNewSamples + q], m_features[nNewSamples + q]);
+                    for (int j = 0; j != k; ++j)
                     {
-                        NewSample = m_samples[nNewSamples + i / k],
-                        NewFeature = m_features[nNewSamples + i / k],
-                        Sample = s,
-                    });
+                        int neighbourIdx = (q * k) + j;
+                        if (neighbourIdx < matchedSamples.Count)
+                            candidate.neighbours.Add(matchedSamples[neighbourIdx]);
+                    }
+                    candidates.Add(candidate);
+                }
 
                 string ss = "kNN pairs:\n";
 
-                foreach (var pair in matchingPairs)
-                {
-                    ss += "New sample (" + pair.NewSample.fitness + ") -> Sample #" + pair.Sample.index + " (" + pair.Sample.fitness + ")\n";
+                foreach (ReplacementCandidate candidate in candidates)
+                {
+                    string[] neighbourTexts = candidate.neighbours.Select(n => "Sample #" + n.index + " (" + n.fitness + ")").ToArray();
+                    ss += "New sample (" + candidate.sample.fitness + ") -> " + string.Join(", ", neighbourTexts) + "\n";
                 }
 
                 UnityEngine.Debug.Log(ss);
 
-                //group by sample
-                var groupPairs = matchingPairs.GroupBy(pair => pair.Sample.index);
-
-
-                // Each group holds every pending row whose nearest neighbour is the same stored
-                // sample, and at most one row per group is kept.
-                foreach (var pairset in groupPairs)
-                {
-                    //check if sample already has a replacement
-                    var filteredSet = pairset.Where(pair => !replacements.ContainsKey(pair.Sample.index));
-                    //order the candidates by best fitness
-                    //choose the first that has better fitness than the matched sample
-                    var curPair = filteredSet.OrderByDescending(pair => pair.NewSample.fitness).FirstOrDefault(pair => pair.NewSample.fitness > pair.Sample.fitness);
-                    // No replacement happens when no candidate beats the stored fitness: stored
-                    // 0.8 against candidates 0.7 and 0.5 is kept, while candidates 0.9 and 0.85
-                    // give the 0.9 row.
-                    if (curPair != null)
-                    {
-                        replacements.Add(curPair.Sample.index, Tuple.Create(curPair.NewSample, curPair.NewFeature));
-                    }
-                }
+                // Fitter candidates claim stored samples first; a candidate whose nearer neighbours
+                // are already claimed falls back to its next unclaimed one.
+                Dictionary<int, Tuple<Sample, Feature>> replacements = AssignReplacements(candidates);
 
                 int realReplaceCount = replacements.Count;
                 ss = "Replacing " + realReplaceCount + " samples:\n";
@@ -413,8 +421,9 @@
                 PinnedArray<int> replacementIndices = Indices.ToPinnedArray(replacements.Select(r => r.Key), realReplaceCount);
 
                 
-                // realReplaceCount can be below nSamplesToReplace, or zero, when candidates lost
-                // on fitness or shared a neighbour.
+                // realReplaceCount can be below nSamplesToReplace, or zero, when a candidate's
+                // nearest unclaimed neighbour was at least as fit, or when all k of its
+                // neighbours were already claimed by fitter candidates.
                 bool result = ml.learn(realReplaceCount, m_samples.nSampleDim, (SWIGTYPE_p_float)newSamples, realReplaceCount, m_features.nFeatureDim, (SWIGTYPE_p_float)newFeatures, (SWIGTYPE_p_int)replacementIndices);
 
                 if (result)
@@ -425,6 +434,37 @@
             // Pending data is cleared whether or not either learn call succeeded.
             m_samples.Clear();
             m_features.Clear();
+        }
+
+        /// <summary>
+        /// Decides which stored samples the replacement candidates overwrite. Candidates are
+        /// visited from the highest fitness down (ties keep pending order, since OrderByDescending
+        /// is stable). Each candidate walks its neighbours in the order FindKNN returned them,
+        /// skips the ones a fitter candidate already claimed, and stops at the first unclaimed
+        /// one: it replaces that sample only if its own fitness is higher, otherwise it is dropped.
+        /// With one neighbour per candidate this keeps, for every stored sample, the fittest
+        /// candidate that beats it.
+        /// </summary>
+        private static Dictionary<int, Tuple<Sample, Feature>> AssignReplacements(List<ReplacementCandidate> candidates)
+        {
+            Dictionary<int, Tuple<Sample, Feature>> replacements = new Dictionary<int, Tuple<Sample, Feature>>();
+
+            foreach (ReplacementCandidate candidate in candidates.OrderByDescending(c => c.sample.fitness))
+            {
+                foreach (Sample neighbour in candidate.neighbours)
+                {
+                    // Taken by a fitter candidate; try the next stored sample.
+                    if (replacements.ContainsKey(neighbour.index))
+                        continue;
+
+                    // The nearest unclaimed sample decides: stored 0.8 against candidate 0.7 is
+                    // kept and the candidate is dropped, against 0.9 it is overwritten.
+                    if (candidate.sample.fitness > neighbour.fitness)
+                        replacements.Add(neighbour.index, Tuple.Create(candidate.sample, candidate.feature));
+                    break;
+                }
+            }
+            return replacements;
         }
 
         /// <summary>
@@ -477,10 +517,36 @@
             return result;
         }
 
+        /// <summary>
+        /// A pending row that did not fit under the database limit, with the stored samples
+        /// FindKNN returned for its feature.
+        /// </summary>
+        private class ReplacementCandidate
+        {
+            public ReplacementCandidate(Sample sample, Feature feature)
+            {
+                m_sample = sample;
+                m_feature = feature;
+            }
+
+            public Sample sample { get { return m_sample; } }
+            public Feature feature { get { return m_feature; } }
+
+            /// <summary>
+            /// Stored neighbours in the order FindKNN returned them.
+            /// </summary>
+            public List<Sample> neighbours { get { return m_neighbours; } }
+
+            private Sample m_sample;
+            private Feature m_feature;
+            private List<Sample> m_neighbours = new List<Sample>();
+        }
+
         //-----------------------------------------------------
 
         Samples m_samples = new Samples();
         Features m_features = new Features();
+        int m_nReplacementNeighbours = 4;
     }
 
 }
